Comparing a date with text, or two pieces of text, always follows the current culture, so the same pair can sort differently on another machine. Let callers choose the culture for a comparison, while calls that don't choose one keep today's results.

GeneralCompare takes two values and a caseInsensitive flag, and nothing in that signature says which culture applies. The two last steps read it from the environment. When one side is a DateTime, both sides go through Convert.ToString and DateTime.TryParse without a provider. The final fallback is string.Compare with CurrentCulture or CurrentCultureIgnoreCase. The comments there already admit that the outcome can differ between machines, yet a caller who needs a fixed order has no way to ask for one short of switching the thread's culture around the call.

I prefer a second overload with a required CultureInfo to another optional parameter on the existing method. The existing signature stays as it is, so assemblies already built against it still bind, and calls with two or three arguments can only resolve to it. It simply forwards CultureInfo.CurrentCulture. Switching everything to the invariant culture would be shorter, but it would silently reorder text and reread dates for everyone who relies on local conventions today.

Take the DateTime for 1 February 2024 against the string "01/02/2024". At present an en-GB machine reads the string as 1 February and returns 0, while an en-US machine reads 2 January and returns a positive number. With en-GB passed explicitly, both return 0. Likewise "ö" against "z" is positive under Swedish rules and negative under English ones; with the culture passed, the caller decides which. "abc" against "ABC" with the flag set still gives 0 through the old signature.

The culture has to reach the formatting as well as the parsing. If only TryParse received en-GB, an en-US machine would write 1 February as "2/1/2024" and read it back as 2 January. DateTimeStyles.None matches what the short TryParse uses, and the string.Compare form with ignoreCase and a culture does the same work as the two StringComparison values. The culture argument is meant to be a real one, so I make no promise about null. Tests should pin the en-GB and en-US date pair under a different current culture, the Swedish text pair, and agreement between the old signature and the new one given CurrentCulture.

@@ -21,6 +21,15 @@
         /// everything else as text (case-insensitive when asked). Returns &lt;0, 0 or &gt;0.
         /// </summary>
         public static int GeneralCompare(object val1, object val2, bool caseInsensitive = false)
+        {
+            return GeneralCompare(val1, val2, caseInsensitive, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Same comparison, but dates read from text and the final text order follow the given culture
+        /// instead of the current one, so the result does not depend on the machine's regional settings.
+        /// </summary>
+        public static int GeneralCompare(object val1, object val2, bool caseInsensitive, CultureInfo culture)
         {
             bool null1 = val1 == null || val1 is DBNull;
             bool null2 = val2 == null || val2 is DBNull;
@@ -53,15 +62,15 @@
             if (val1 is DateTime || val2 is DateTime)
             {
                 DateTime t1, t2;
-                // Parsing uses the current culture, so the same string can read as a different
-                // date on another machine.
-                if (DateTime.TryParse(Convert.ToString(val1), out t1) && DateTime.TryParse(Convert.ToString(val2), out t2))
+                // The date side is written and read back with the same culture, so day and month
+                // cannot swap on the way.
+                if (DateTime.TryParse(Convert.ToString(val1, culture), culture, DateTimeStyles.None, out t1)
+                    && DateTime.TryParse(Convert.ToString(val2, culture), culture, DateTimeStyles.None, out t2))
                     return t1.CompareTo(t2);
             }
 
-            // Everything else falls to current-culture text order, which can differ between
-            // machines.
-            return string.Compare(Convert.ToString(val1), Convert.ToString(val2), caseInsensitive ? StringComparison.CurrentCultureIgnoreCase : StringComparison.CurrentCulture);
+            // Everything else falls to the text order of the culture.
+            return string.Compare(Convert.ToString(val1, culture), Convert.ToString(val2, culture), caseInsensitive, culture);
         }
 
         private static bool IsNumber(object value)
